A C-FIND response with a status outside the few codes the parser knows gives the caller no status object and only a bare number. A peer answering 0x0122 (SOP class not supported) looks the same as one answering a warning such as 0xB007. Callers should be able to ask any response, sent or received, whether it means success, pending, cancel, warning, failure or something unknown, whether it ends the operation, and whether a pending response warns about unsupported optional keys. Short codes such as 0x0C01 must also stop being parsed as "unable to process" failures; they should have no status object.

The parser's default branch is where the meaning of a status gets lost. It asks one question, whether the hex text of the code starts with C, and builds a StatusFailed if so. Everything else gets a null status object under the comment "Unknown status". That comment is too broad: plenty of codes arriving there are well defined by DICOM, only not specific to C-FIND.

Take 0x0122, with which a peer refuses an unsupported SOP class. Under the present lines it formats as "122", does not start with C, and the status object becomes null. Now take 0xB007, a code in the warning range. It formats as "B007" and also ends as null. A caller holding either response sees the same absence and has to know the numeric ranges itself to learn that the first is a refusal and the second is not.

The same test has a second fault. The format string is "x" with no width, so leading zeros vanish. The code 0x0C01 becomes "C01", starts with C, and is turned into StatusFailed even though it is nowhere near the 0xC000 to 0xCFFF range that means "unable to process". The same happens to 0x00C5 and 0x000C. The check reads the first printed digit when it ought to read the top four bits.

Callers already feel the lack of a classification. The C-FIND code compares the confirmation's Status with 0xFF00 and 0xFF01 by hand to see whether the operation has ended. That works, but the rule belongs with the response, which already has both values as named constants. I leave that comparison as it is, since it stays correct, and offer the same answer here as IsFinal.

The obvious alternative is to derive a category from the type of the status object. I reject it for two reasons. The object can be null, which is precisely the case that needs an answer. And the acceptor builds its closing response with a StatusPending holding 0x0000, so the class name says pending while the code says success. The number is the only dependable source, so the classification works on the number alone.

Another route is to send every failure code through StatusFailed. That is tempting because a caller would then always receive an object for a refusal. But it changes what existing callers get from CFindStatus for codes that yield null today, and whether StatusFailed copes with general codes such as 0x0122 would have to be checked first. A separate category gives callers the missing answer without depending on that.

So I add a nested StatusCategories enumeration, in the manner of the nested DIMSEOperationTypes the message command already has, and a static GetStatusCategory that takes a plain ushort. Being static and free of any dataset, it can be asked about a code before a response exists, and it is easy to test exhaustively. The StatusCategory property simply applies it to the response's own status, so it serves both constructed and parsed responses.

Order matters inside the classification. Codes 0x0107 and 0x0116 are warnings, yet they lie within 0x01xx, which is otherwise a failure range. The exact codes therefore have to be settled first, and only then the ranges. After that, 0xAxxx and 0xCxxx are failures, 0xBxxx is a warning, and 0x01xx and 0x02xx are general failures. Whatever remains is Unknown, so a reserved code is not passed off as a failure.

Under the new lines 0x0122 matches no exact case. Masked with 0xF000 it gives 0x0000, which matches none of the wide ranges; masked with 0xFF00 it gives 0x0100, so it is a Failure. Its status object is still null, as now. 0xB007 masked with 0xF000 gives 0xB000 and is a Warning, also with a null object. The two responses finally differ in something other than the raw number.

For 0x0C01 the parser now masks with 0xF000, gets 0x0000, and does not build a StatusFailed; the category is Unknown. 0xC001 masks to 0xC000 and still becomes StatusFailed, with category Failure. The cost falls on the short codes only: a response with 0x0C01 that is written out again probably no longer carries error identifiers that the StatusFailed object would have held. I accept that, because no failure class was ever right for such a code, and the task asks for it openly.

IsFinal is true for everything that is not Pending, including Unknown. Treating an unrecognised code as still pending could leave a requestor waiting for a response that never comes, and the existing comparison in the C-FIND code also stops on anything except the two pending values. For 0xFF00 and 0xFF01 it is false; for 0x0000, 0xFE00 and 0x0122 it is true.

The third question concerns 0xFF01. The comment beside its constant says that both pending codes map to the same StatusPending class, so the class cannot convey that the peer ignored some optional keys. That matters to whoever reads the matches, because they may be broader than the query intended. HasUnsupportedOptionalKeys answers it from the code, while both codes remain in the Pending category since matches are still coming.

A response built for sending takes its status from the object it is given, and in principle that could be null. The two properties that read the code check for this, giving Unknown and false where they would otherwise throw. Like DataSetType, none of the answers is stored, so there is no second copy of the status to fall out of step. The comments that describe the hex-text test also have to change, both at the 0xC000 constant and in the default branch, and the file's opening comment should mention the new classification.

Tests should pin the boundaries rather than only the typical values. For GetStatusCategory I want 0x0000, 0x0001, 0x0107, 0x0116, 0x0122, 0x0213, 0xA700, 0xB007, 0xC000, 0xCFFF, 0xFE00, 0xFF00, 0xFF01, and both 0x0C01 and 0xFF02 as Unknown. For parsing, 0xC001 must yield StatusFailed, while 0x0C01, 0x00C5 and 0x0122 must yield a null CFindStatus with Status still holding the received number. A response constructed with a StatusPending of 0x0000 should report Success and be final.

@@ -5,6 +5,10 @@
  * and any error identifiers from the status object when one exists, and otherwise falls back to
  * the raw code. The data set type flag follows whether Data is set, so assigning or clearing Data
  * changes what is written.
+ *
+ * StatusCategory tells what the Status code means for the operation. It is worked out from the
+ * number alone, so it also answers for codes that have no status class, and for status objects
+ * whose class does not match the code they carry.
  */
 using System;
 using System.Text;
@@ -17,6 +21,28 @@
 {
     class CFindResponse
     {
+        #region Enumerations
+        /// <summary>
+        /// What a status code means for the C-FIND operation, whether or not a status class
+        /// represents it.
+        /// </summary>
+        public enum StatusCategories
+        {
+            /// <summary>The code belongs to no known status or range.</summary>
+            Unknown,
+            /// <summary>The search is complete.</summary>
+            Success,
+            /// <summary>The search goes on and more responses follow.</summary>
+            Pending,
+            /// <summary>The search ended because it was cancelled.</summary>
+            Cancel,
+            /// <summary>The search ended with a warning.</summary>
+            Warning,
+            /// <summary>The search was refused or failed.</summary>
+            Failure
+        }
+        #endregion
+
         #region Constants
 
         #region Tags
@@ -33,8 +59,8 @@
         public const ushort STATUS_FAILURE_REFUSED_OUT_OF_RESOURCES = 0xA700;
         public const ushort STATUS_FAILURE_IDENTIFIER_DOES_NOT_MATCH_SOP_CLASS = 0xA900;
         /// <summary>
-        /// This code has no case of its own in the parser. It reaches the default branch and,
-        /// because its hex form starts with C, becomes StatusFailed.
+        /// First code of the range 0xC000 to 0xCFFF, which shares this meaning. The range has no
+        /// case of its own in the parser. It reaches the default branch and becomes StatusFailed.
         /// </summary>
         public const ushort STATUS_FAILURE_UNABLE_TO_PROCESS = 0xC000;
         public const ushort STATUS_CANCEL = 0xFE00;
@@ -44,6 +70,20 @@
         /// </summary>
         public const ushort STATUS_PENDING_WARNING = 0xFF01;
         public const ushort STATUS_SUCCESS = 0x0000;
+
+        //General Warning Statuses, not specific to C-FIND
+        public const ushort STATUS_WARNING = 0x0001;
+        public const ushort STATUS_WARNING_ATTRIBUTE_LIST_ERROR = 0x0107;
+        public const ushort STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE = 0x0116;
+
+        //Status Ranges, compared after applying the matching mask
+        private const int MASK_SERVICE_RANGE = 0xF000;
+        private const int RANGE_SERVICE_REFUSED = 0xA000;
+        private const int RANGE_SERVICE_WARNING = 0xB000;
+        private const int RANGE_SERVICE_UNABLE_TO_PROCESS = 0xC000;
+        private const int MASK_GENERAL_RANGE = 0xFF00;
+        private const int RANGE_GENERAL_FAILURE_01XX = 0x0100;
+        private const int RANGE_GENERAL_FAILURE_02XX = 0x0200;
         #endregion
         #endregion
 
@@ -103,6 +143,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Derived from the Status code, not from CFindStatus, which may be null.
+        /// </summary>
+        public StatusCategories StatusCategory
+        {
+            get
+            {
+                return (ourStatus != null) ? GetStatusCategory(ourStatus.ToUShort()) : StatusCategories.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when no further response follows this one. Every code except the two pending
+        /// codes ends the operation, including codes that are not known.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return StatusCategory != StatusCategories.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True for a pending response that warns that one or more optional keys of the query
+        /// were not supported, so the match may be broader than asked for.
+        /// </summary>
+        public bool HasUnsupportedOptionalKeys
+        {
+            get
+            {
+                return ourStatus != null && ourStatus.ToUShort() == STATUS_PENDING_WARNING;
+            }
+        }
 
         public Dataset Data
         {
@@ -172,20 +247,64 @@
                     break;
 
                 default:
-                    // Fallback for the failure range: the code is formatted as hex and
-                    // upper-cased, so 0xC001 gives "C001" and becomes StatusFailed. 0xB007 gives
-                    // "B007" and leaves the status object null.
-                    if (ourStatus.ToUShort().ToString("x").ToUpper().StartsWith("C"))
+                    // Only 0xC000 to 0xCFFF becomes StatusFailed. Other codes, such as the
+                    // failure 0x0122 or the warning 0xB007, leave the status object null and
+                    // are told apart by StatusCategory.
+                    if ((ourStatus.ToUShort() & MASK_SERVICE_RANGE) == RANGE_SERVICE_UNABLE_TO_PROCESS)
                     {
                         ourCFindStatus = new StatusFailed(theDataset);
                     }
                     else
                     {
-                        //Unknown status
+                        //No status class for this code
                         ourCFindStatus = null;
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region Status Classification
+        /// <summary>
+        /// Sorts any status code into a category. Codes outside every known status and range give
+        /// Unknown.
+        /// </summary>
+        public static StatusCategories GetStatusCategory(ushort theStatus)
+        {
+            // Exact codes come first, because 0x0107 and 0x0116 are warnings that lie inside a
+            // failure range.
+            switch (theStatus)
+            {
+                case STATUS_SUCCESS:
+                    return StatusCategories.Success;
+                case STATUS_PENDING:
+                case STATUS_PENDING_WARNING:
+                    return StatusCategories.Pending;
+                case STATUS_CANCEL:
+                    return StatusCategories.Cancel;
+                case STATUS_WARNING:
+                case STATUS_WARNING_ATTRIBUTE_LIST_ERROR:
+                case STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE:
+                    return StatusCategories.Warning;
+            }
+
+            switch (theStatus & MASK_SERVICE_RANGE)
+            {
+                case RANGE_SERVICE_REFUSED:
+                case RANGE_SERVICE_UNABLE_TO_PROCESS:
+                    return StatusCategories.Failure;
+                case RANGE_SERVICE_WARNING:
+                    return StatusCategories.Warning;
+            }
+
+            switch (theStatus & MASK_GENERAL_RANGE)
+            {
+                case RANGE_GENERAL_FAILURE_01XX:
+                case RANGE_GENERAL_FAILURE_02XX:
+                    return StatusCategories.Failure;
+            }
+
+            return StatusCategories.Unknown;
         }
         #endregion
 
